When a user picks a formula for a contribution row, the pick overwrites the row's formula at once and the earlier one is lost. After a wrong click, the user has to remember the old formula and find or retype it, which is risky for payroll values.

Let the user step back through the formulas a row held before each pick, and step forward again after going back too far. The view should be able to bind to both actions and see when each is available. Ordinary picking must work as it does today, and a cleaned-up row must offer neither action.

The need comes from what happens when a formula is chosen for a row. SelectedFormulaTextChanged receives the chosen text, skips it if it is blank, and otherwise writes it to FormulaBar.FormulaText and then to PayScaleFormula. Both writes replace whatever was there, and nothing reads the old value first. Once the method returns, the row no longer knows which formula it held a moment earlier.

A concrete case makes the loss plain. Suppose a row holds "BASIC * 0.1" and the user clicks "GROSS * 0.05" by mistake. Under the present lines the bar text and PayScaleFormula both become "GROSS * 0.05", and "BASIC * 0.1" is gone from this object. The only way back is for the user to recall it and enter or pick it again, and in payroll a formula that is slightly misremembered is worse than one that is plainly missing.

The right place for the history is this wrapper. It owns the formula bar, it hands its own method to the bar as the selection callback, and that callback is the one point where both the old and the new formula are known. Putting the history in the bar's view model would be the alternative, but the bar is constructed with only the navigation context, a starting formula and a callback, while the row is what holds PayScaleFormula. The history should follow the row's value and not the text in a control.

I keep two stacks of strings, one for formulas to go back to and one for formulas that were undone. A single remembered value would be less code, but two wrong clicks in a row would already defeat it, because the second click would overwrite the only good value. With stacks, each pick that really changes the formula pushes the outgoing one, and undo and redo are the same move in opposite directions, so one helper called MoveFormula can serve both.

With the new lines the earlier example runs like this. Picking "GROSS * 0.05" pushes "BASIC * 0.1" onto the undo stack and then applies the new text. Undo pushes "GROSS * 0.05" onto the redo stack, pops "BASIC * 0.1" and applies it to both the bar and PayScaleFormula. Redo does the reverse and brings "GROSS * 0.05" back. If the user picks something else after undoing, the redo stack is cleared, because the undone formula no longer follows from the current one.

Picking the formula that is already set deserves separate treatment. If it were recorded, the next undo would replace a value with itself and look broken. So I compare the chosen text with PayScaleFormula and record only a difference. The two writes still happen in either case, as they do now, because the bar text may have drifted from the row's formula and a pick should bring them back together.

The blank check stays where it is for selections: a blank pick neither changes the formula nor touches the history. Undo is different, though. A new row probably starts with no formula at all, so its first pick pushes null, and undoing that pick has to put null back. That is why undo does not go through SelectedFormulaTextChanged, where the blank check would swallow it. It calls a small ApplyFormula helper that writes whatever it is given. The bar is already constructed with PayScaleFormula, so a missing formula is probably something it copes with, but that is worth confirming in its own class.

There is one trap in writing to the bar from code. Setting FormulaText may well make the bar call the selection callback, and I cannot rule that out from here. If it did so during an undo, the callback would see text that differs from the current PayScaleFormula, treat it as a fresh pick, push the wrong value and clear the redo stack. During an ordinary pick it would record the same old formula twice. So ApplyFormula raises a flag while it writes, and the callback returns at once when the flag is set. The outer call still completes both writes, so the row ends with the chosen value.

I considered dropping the flag by writing PayScaleFormula before the bar text, since a callback would then find the two equal and record nothing. That would reverse the order in which the two properties change, and something listening to them could depend on the present order. Keeping bar first and row second costs one private field and a try/finally, which also makes sure the flag comes down if a setter throws.

The view needs something to bind to, and the file already imports the MVVM Light command namespace, so two RelayCommand properties fit naturally. They are created in CallInitialiseMethod, next to the bar, which means every row that is set up there gets them. Their can-execute checks look at the matching stack and at whether a bar exists, and I raise the change notification after every pick, undo and redo, so a bound button enables and disables at the right time. The command targets are plain methods on the row, which suits MVVM Light because it holds its delegates weakly.

Cleanup also has to change. It cleans the bar, sets it to null and then calls the base. If the history outlived that, a button still bound to the row could try to write to a bar that is no longer there. I clear both stacks and refresh the commands before the base cleanup, and MoveFormula also refuses to run without a bar. That matters in practice, because the contribution collection creates a row, uses it to mark selected items and then cleans it up.

PayScaleFormula may also be changed by something other than a pick, for example by typing. I do not try to record those changes, since the request is about picks, but the design copes with them. Undo always saves the value that is current at that moment, so if the row went from "A" to "B" by a pick and was then set to "C" directly, undo gives "A" and redo gives "C". Nothing the user had in place at the time of the undo is thrown away.

Existing callers are unaffected. The constructors keep their signatures, and the tabs and tests that build rows from a navigation context or an entity compile as before. Because undo goes through the ordinary PayScaleFormula setter, validation and any change tracking on the base probably react just as they do to a pick, which also means that a row returned to its first formula may still count as modified. I think that is acceptable. The buttons themselves belong in the view and are separate work.

Tests should pin the sequence and not just a single step: pick two formulas, undo twice, redo once, and check PayScaleFormula and FormulaBar.FormulaText after each move. Further cases should cover picking the current formula again, which must leave undo unavailable on a fresh row, picking after an undo, which must make redo unavailable, undoing the first pick on a row without a formula, and cleaning up a row with history, after which neither command can execute. A blank pick should leave the formula and both commands as they were.

@@ -1,5 +1,6 @@
 using System;
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Model.GrossPayroll;
@@ -14,7 +15,8 @@
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Data
 {
     /// <summary>
-    /// Adds a formula bar, a selection flag and field validation to a contribution row.
+    /// Adds a formula bar with undo and redo of the selected formulas, a selection flag and
+    /// field validation to a contribution row.
     /// </summary>
     public class ContributionDetailsListResponseWrapperViewModel : ContributionDetailsListResponseViewModel
     {
@@ -24,6 +26,21 @@
         /// </summary>
         private FormulaLookupControlViewModel _formulaBar;
         private bool _isSelected;
+
+        /// <summary>
+        /// Formulas replaced by a selection, the latest one on top.
+        /// </summary>
+        private readonly Stack<string> _undoFormulas = new Stack<string>();
+
+        /// <summary>
+        /// Formulas taken back by an undo, the latest one on top.
+        /// </summary>
+        private readonly Stack<string> _redoFormulas = new Stack<string>();
+
+        /// <summary>
+        /// True while this row itself writes a formula to the formula bar.
+        /// </summary>
+        private bool _isApplyingFormula;
 
         #endregion [Declaration]
 
@@ -76,14 +93,91 @@
         /// <param name="selectedText">The string value of the formula or the constant code.</param>
         private void SelectedFormulaTextChanged(string selectedText)
         {
+            // Text written to the bar by this row is not a new selection.
+            if (_isApplyingFormula)
+            {
+                return;
+            }
+
             // A blank selection is ignored, so the current formula stays as it is.
             if (!string.IsNullOrWhiteSpace(selectedText))
             {
+                // Selecting the current formula again leaves nothing to undo.
+                if (!string.Equals(selectedText, PayScaleFormula))
+                {
+                    _undoFormulas.Push(PayScaleFormula);
+                    _redoFormulas.Clear();
+                }
+
+                ApplyFormula(selectedText);
+                RefreshFormulaCommands();
+            }
+        }
+
+        /// <summary>
+        /// Writes the formula to the formula bar and to the row.
+        /// </summary>
+        /// <param name="formula">The formula, or null when the row had none.</param>
+        private void ApplyFormula(string formula)
+        {
+            _isApplyingFormula = true;
+            try
+            {
                 // The bar text and PayScaleFormula are kept in step, so the formula validation
                 // sees the chosen value.
-                FormulaBar.FormulaText = selectedText; 
-                this.PayScaleFormula = selectedText;
-            }
+                FormulaBar.FormulaText = formula;
+                this.PayScaleFormula = formula;
+            }
+            finally
+            {
+                _isApplyingFormula = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the latest formula of one history and keeps the current one in the other.
+        /// </summary>
+        /// <param name="source">The history to take the formula from.</param>
+        /// <param name="target">The history that receives the current formula.</param>
+        private void MoveFormula(Stack<string> source, Stack<string> target)
+        {
+            if (FormulaBar == null || source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(PayScaleFormula);
+            ApplyFormula(source.Pop());
+            RefreshFormulaCommands();
+        }
+
+        private void UndoFormula()
+        {
+            MoveFormula(_undoFormulas, _redoFormulas);
+        }
+
+        private bool CanUndoFormula()
+        {
+            return FormulaBar != null && _undoFormulas.Count > 0;
+        }
+
+        private void RedoFormula()
+        {
+            MoveFormula(_redoFormulas, _undoFormulas);
+        }
+
+        private bool CanRedoFormula()
+        {
+            return FormulaBar != null && _redoFormulas.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the view to check again whether undo and redo are available.
+        /// </summary>
+        private void RefreshFormulaCommands()
+        {
+            UndoFormulaCommand.RaiseCanExecuteChanged();
+            RedoFormulaCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -95,6 +189,10 @@
             // First parameter contains the navigation service.
             // Second parameter contains the payscale formula  if in Edit Mode
             this.FormulaBar = new FormulaLookupControlViewModel(NavigationContext, SelectedFormulaTextChanged, PayScaleFormula);
+
+            // Commands to step back and forth through the formulas selected for this row.
+            this.UndoFormulaCommand = new RelayCommand(UndoFormula, CanUndoFormula);
+            this.RedoFormulaCommand = new RelayCommand(RedoFormula, CanRedoFormula);
         }
 
         /// <summary>
@@ -153,6 +251,17 @@
             get { return this._formulaBar; }
             set { this.Set(() => FormulaBar, ref this._formulaBar, value); }
         }
+
+        /// <summary>
+        /// Brings back the formula the row had before the latest selection.
+        /// </summary>
+        public RelayCommand UndoFormulaCommand { get; private set; }
+
+        /// <summary>
+        /// Applies again the formula that was taken back by the latest undo.
+        /// </summary>
+        public RelayCommand RedoFormulaCommand { get; private set; }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -173,6 +282,11 @@
                 FormulaBar.Cleanup();
                 FormulaBar = null;
             }
+
+            // Without a formula bar there is nothing left to undo or redo.
+            _undoFormulas.Clear();
+            _redoFormulas.Clear();
+            RefreshFormulaCommands();
             base.Cleanup();
         }
         #endregion
